In the expression splitter, the code that cuts a parenthesized group and the code that cuts a braced group are two copies of the same block. They differ only in the delimiter characters and in which replace helper they call, so a fix to one can easily miss the other. The list of operators that ends an operand is also written out twice, once for the scan from the start and once for the scan from the end. Please merge these copies so each rule lives in one place. Every result, including nested and unclosed groups, must stay exactly as it is.

GetMathGroups walks the original string one character at a time and tracks two depth counters, parenth and bracket. Each sits at -1 while no group of its kind is open. When a top-level '(' or '{' appears, the matching counter is set to 1 and beg records where the group starts. From then on only that kind of delimiter is counted. When the counter drops back to 0 on the matching closer, the group text is cut out of strcp, a "#n#" placeholder goes in its place, and i is pulled back so it stays aligned with the shortened strcp.

Written out, the two branches are the same code with '(' and ')' in one and '{' and '}' in the other. There is one more difference: the parenthesis branch calls ReplaceString(strcp, rep, beg, tok.Length), and the brace branch calls ReplaceInString(strcp, tok, rep, beg). After those branches comes a third block that only opens a group. It checks both counters again and then tests for each opener separately. So the same decision appears three times, and a future change to how groups close, such as a different placeholder format, would have to be made twice and kept in step.

Can the two replace calls be swapped for each other? ReplaceString removes len characters at beg and inserts the new text there. ReplaceInString does the same when beg plus torep.Length is less than the string length. When the span reaches exactly the end, it removes everything from index onward. Here tok is always strcp.Substring(beg, i - beg + 1), so beg + tok.Length is at most strcp.Length. In the boundary case, where the group ends the string, removing everything from beg and removing tok.Length characters from beg are the same thing. beg is also always below strcp.Length, because tok is never empty, so the guard in ReplaceInString never comes into play. Both branches can therefore use ReplaceString without any change in output.

With that settled, one counter is enough, and I will call it depth. The open group's opener and closer go into two char variables, open and close. The closing logic then exists only once: count open up and close down, and when close brings the depth to 0, cut the group out. The opening check becomes an else branch of the "group is open" test. In the current code the separate opening if runs for every character, even right after a group has just closed. But that character is then a ')' or '}', never an opener, and while a group stays open the check is skipped anyway. So turning it into an else-if does not change which characters can open a group. The opener itself still sets depth to 1 and is not counted a second time.

The old rule about nested delimiters of the other kind still holds. Inside a parenthesis group, close is ')', so braces are neither counted nor able to close it. Inside a brace group, parentheses are ignored in the same way. An unclosed group still never reaches depth 0, so it is never replaced and its inner operators still split after the minus rewrite. That behavior comes from the Regex and Split lines further down, which I leave untouched.

I looked at a table of delimiter pairs or a helper that takes the pair as parameters, but a single counter with two chars is smaller and reads the same. Only two kinds of group exist, and the loop already holds all the other state (beg, count, i, strcp) that such a helper would need passed in by reference. Pulling the placeholder step into its own method would move the i adjustment away from the loop that depends on it. I want to avoid that, because the alignment comment explains exactly why i shrinks right there.

Tracing "{a-b}+(c)" shows the result is the same under both versions. The '{' at i = 0 opens a group with beg 0. The '}' at i = 4 closes it: tok is "{a-b}", strcp becomes "#0#+(c)", and i drops to 2, then 3 after the increment. The '+' read from str index 5 lines up with strcp index 3. The '(' from str index 6 arrives at i = 4 and opens the second group with beg 4. Its ')' arrives at i = 6, tok is "(c)", and strcp becomes "#0#+#1#". Splitting on '+' and restoring the groups gives "{a-b}" and "(c)". Today the brace group goes through ReplaceInString and the parenthesis group through ReplaceString. With the merge, both go through ReplaceString and the strings are identical.

The end-of-string case is the one that runs a different branch of ReplaceInString, so it gets its own trace. For "a-{b+c}", the brace opens at i = 2 and closes at i = 6, which is the last index. tok is "{b+c}" with length 5, and beg + 5 equals the length 7, so today the Remove(index) form runs. The result in both versions is "a-#0#", which after the minus rewrite splits into "a" and "-{b+c}". A test should pin exactly this case, because it is the only place where the two replace helpers take different paths.

The existing test with "2×-3+(a-b)-c" covers a parenthesis group in the middle and the minus that follows a multiplication sign. It gives "2×-3", "(a-b)" and "-c" both before and after. A case such as "({a})-b" is also worth adding. It checks that a brace inside a parenthesis group stays part of that group and yields "({a})" and "-b".

The second duplication lies in FirstMathGroup and LastMathGroup. Both use the same five-way test on '+', '-', '×', '÷' and ',' to decide where an operand ends. A small private predicate in the class can hold that set. Both scans then ask the predicate, and if the set ever grows, both directions stay the same. The predicate is private, so callers notice nothing. FirstMathGroup and LastMathGroup keep their names and results.

I thought about folding FirstMathGroup and LastMathGroup into one direction-aware method as well. But their start conditions differ: one looks for openers, the other for closers. Their substring arithmetic also differs in both modes. A merged version would need several ternaries that hurt readability more than the shared loop helps, so for now I only share the operator set.

ReplaceInString stays public and unchanged. The CalcCore code probably still calls it directly with its own index, so it must keep its exact behavior, including the cut-to-end form. Only GetMathGroups stops using it. The header comment currently says the placeholders go in "through ReplaceString or ReplaceInString", which would become false, so I will change it to name ReplaceString alone. The in-loop comment that says inside one kind of group the other delimiters are not counted stays accurate. I will reword it to explain that only the open group's own pair is counted.

No public signature, return value or exception changes. TrimString, ReplaceString and ReplaceInString are untouched. The Keyboard code probably reaches FirstMathGroup and LastMathGroup only through their existing names, and those keep returning the same operand strings.

@@ -1,7 +1,7 @@
 /*
  * Splits and trims arithmetic expression strings with static helpers that share no state.
  * GetMathGroups swaps each top-level parenthesized or braced group for a numbered "#n#"
- * placeholder through ReplaceString or ReplaceInString. It then rewrites minus signs, splits on
+ * placeholder through ReplaceString. It then rewrites minus signs, splits on
  * "+" and puts the groups back into each term. FirstMathGroup and LastMathGroup scan from the
  * start or the end to take one operand: either a whole balanced group or the text up to the
  * nearest +, -, ×, ÷ or comma. TrimString strips one outer pair of delimiters.
@@ -71,25 +71,27 @@
             int count = 0;
             int i = 0;
             int beg = 0;
-            //parentheses
-            int parenth = -1;
-            //brackets
-            int bracket = -1;
+            //depth of the open group, parentheses or braces
+            int depth = -1;
+            //delimiters of the open group
+            char open = '(';
+            char close = ')';
             foreach (char c in str)
             {
-                // A depth of -1 means no group is open. Inside a parenthesis group braces are not
-                // counted, and inside a brace group parentheses are not.
-                if (parenth != -1)
-                {
-                    if(c == '(')
-                    {
-                        parenth++;
-                    }
-                    else if(c == ')')
-                    {
-                        parenth--;
-                    }
-                    if (c == ')' && parenth == 0)
+                // A depth of -1 means no group is open. Only the open group's own delimiters are
+                // counted, so braces inside a parenthesis group and parentheses inside a brace
+                // group are skipped.
+                if (depth != -1)
+                {
+                    if (c == open)
+                    {
+                        depth++;
+                    }
+                    else if (c == close)
+                    {
+                        depth--;
+                    }
+                    if (c == close && depth == 0)
                     {
                         string tok = strcp.Substring(beg, i - beg + 1);
                         string rep = "#" + count + "#";
@@ -101,44 +103,17 @@
                         // drops to 2, and after i++ the '-' read from str index 5 sits at strcp
                         // index 3.
                         i -= (tok.Length - rep.Length);
-                        parenth = -1;
-                    }
-                }
-                else if (bracket != -1)
-                {
-                    if (c == '{')
-                    {
-                        bracket++;
-                    }
-                    else if (c == '}')
-                    {
-                        bracket--;
-                    }
-                    if (c == '}' && bracket == 0)
-                    {
-                        string tok = strcp.Substring(beg, i - beg + 1);
-                        string rep = "#" + count + "#";
-                        strcp = ReplaceInString(strcp, tok, rep, beg);
-                        subgroups.Add(tok);
-                        count++;
-                        i -= (tok.Length - rep.Length);
-                        bracket = -1;
+                        depth = -1;
                     }
                 }
                 // Only a character outside every group can open one, and the opener itself sets
                 // depth 1, so it is not counted twice.
-                if (parenth == -1 && bracket == -1)
-                {
-                    if (c == '(')
-                    {
-                        parenth = 1;
-                        beg = i;
-                    }
-                    else if (c == '{')
-                    {
-                        bracket = 1;
-                        beg = i;
-                    }
+                else if (c == '(' || c == '{')
+                {
+                    depth = 1;
+                    open = c;
+                    close = c == '(' ? ')' : '}';
+                    beg = i;
                 }
                 i++;
             }
@@ -165,6 +140,11 @@
             }
             return listwithSingleOpeartor;
         }
+        //True for the characters that end an operand: +, -, ×, ÷ and the argument comma
+        private static bool IsTermOperator(char c)
+        {
+            return c == '+' || c == '-' || c == '×' || c == '÷' || c == ',';
+        }
         /// <summary>
         /// Returns the leading operand. A string starting with '(' or '{' yields the text through
         /// its matching closer, so "(a+(b))×c" gives "(a+(b))". Otherwise it yields the text before
@@ -200,7 +180,7 @@
                 }
                 if (!brackcheck)
                 {
-                    if (c == '+' || c == '-' || c == '×' || c == '÷' || c == ',')
+                    if (IsTermOperator(c))
                     {
                         len = i;
                         output = str.Substring(0, len);
@@ -260,7 +240,7 @@
                 }
                 if (!brackcheck)
                 {
-                    if (c == '+' || c == '-' || c == '×' || c == '÷' || c == ',')
+                    if (IsTermOperator(c))
                     {
                         // len counts the characters after the operator, so a string ending in an
                         // operator, such as "a+", yields an empty string.
